The log section can switch on mail and syslog while the address, host, port or protocol they depend on is blank or unusable, and nothing here says so. A mistyped syslog port is noticed only by whatever code finally consumes it. We want the section to be able to report, in readable text naming the key, what is wrong with the targets that are switched on, and to offer the syslog port as a number when it is a valid one. Targets that are off must not be reported, and existing settings must read and write exactly as today.

The section hands out four settings as plain text: the mail address, the syslog host, the syslog port and the syslog protocol. Their comments are candid about it. The address is returned as is with no format check, the port getter does no integer conversion, and the protocol is not limited to any set of values. The switches beside them are real booleans, so a target can be on while the text it depends on is useless.

The cause is that nothing in the class relates a switch to its settings. Each property looks at one key and stops there. This is nevertheless the one place that knows syslog needs a host, a port and a protocol, and that mail needs an address. If the knowledge is not used here, every consumer has to rebuild it, or find out when a log message fails to leave the machine, which is the worst moment to learn that logging is misconfigured.

The obvious alternative is to make the existing properties strict: turn SysLogPort into an int, or throw from the getter or setter on bad text. I reject that. The configuration class copies all seven properties, SysLogPort and MailAddress among them, into its own members, so a changed type could break that code and a new exception could stop a program that starts today with syslog switched off and a stale port in the file. The text properties therefore keep their types and bodies.

What I want instead is two additions beside them. SysLogPortNumber gives the port as a nullable int, and FindProblems returns a list of texts, empty when the enabled targets look usable. Reporting rather than throwing leaves the decision to the caller: a settings window can show all findings together, while a service may prefer to write them out and carry on.

For the port I need a precise rule. I accept a whole number from 1 to 65535, parsed with NumberStyles.Integer and the invariant culture. That style tolerates surrounding blanks and a leading sign, as a plain int.Parse does, so the check does not condemn text that an ordinary conversion accepts. The range test then discards zero and negative numbers. Port 0 does parse as an integer, but it is no destination to send to.

Take a port stored as "5l4", with a letter in the middle, while syslog is on. Under the present lines SysLogPort returns "5l4" and that is all the class has to say. With the new members SysLogPort still returns "5l4", SysLogPortNumber is null, and FindProblems yields an entry that begins with the section name in brackets and goes on: sysLogPort is "5l4"; expected a whole number from 1 to 65535. With "514" the number is 514 and there is no entry for the port.

A second case is a host written as "10.0.0.5:514", which is an easy mistake when port and host have separate keys. Today it comes back unchanged and looks fine. Uri.CheckHostName classifies it as Unknown, because the colon and port are not part of a host, so the report quotes the value and says a host name or IP address is expected. A bare "10.0.0.5" is recognised and passes. The check is purely syntactic and does no name lookup, so calling it costs no network traffic.

For mail I deliberately stay shallow: the address must be non-blank and contain an "@". Parsing it fully as one address is tempting, but the setting may well hold several recipients in a form that only the sending code understands, and a strict parser would then report a working configuration as broken. The simple test still catches an empty value and a bare user name, which are the likely slips.

The protocol gets the lightest treatment of all. The class says today that it does not limit the accepted values, and I have no grounds for inventing a list here. So only a missing or blank protocol is reported, and any other text passes. If the consuming code quietly falls back to a default for a blank protocol or port, the entry is stricter than that code; this still has to be checked before anyone treats the findings as fatal.

Settings of a target that is off are not examined. Leftover text behind a disabled switch harms nobody, and reporting it would teach people to ignore the list. The event log has no further settings in this section, so switching it on never produces an entry. I also do not report the case where every target is off, since that may be a deliberate choice.

All four checks have the same shape, so one private helper reads the option, reports it as not set when it is blank, and otherwise applies the test and quotes the offending value. It reads through GetOption with the same key fields the properties use, so the key named in a finding is the key that is asked for. Every call to FindProblems reads afresh, in keeping with a class that caches nothing, and a corrected value is seen on the next call. If the base probably returns null for an absent key, the blank test covers that as well; if it throws, the exception passes through just as it does from the getters.

The port rule lives in one method used by both SysLogPortNumber and the report, so the two cannot disagree about what a valid port is. The limits sit next to the key names as fields, and the text of the finding is built from them, which keeps the message true if a limit ever moves. The number has no setter: writing stays with SysLogPort, so there remains a single way to store the value and its stored form does not change.

Several comments have to follow. The header says the four strings are neither parsed nor validated, which would be false of the class as a whole, though still true of their getters and setters. The port comment says a bad port is only noticed by its consumer, and that stops being so. The address and protocol comments should say what the report looks at, and the switches and the host deserve a line each on their part in it. Nothing calls FindProblems yet; showing its findings at start-up is a separate decision.

Tests should pin down the port edges: "1" and "65535" give numbers, while "0", "65536", "-1", a blank and "5l4" give null. For the report I would cover both targets off with rubbish in every text setting, expecting an empty list; mail on with a blank address and with one lacking "@"; and syslog on with all three settings blank, expecting three entries in the order host, port, protocol. One more test should confirm that a malformed port still reads back from SysLogPort unchanged, since that is what existing callers rest on.

@@ -2,10 +2,14 @@
  * Exposes the [LogParams] section as typed properties that choose log targets: mail, the event log
  * and syslog. Each getter reads the current value through the base class on every access, and each
  * setter writes straight back, so this class caches nothing. Flags pass through GetTrueForOne and
- * SetBooleanOption. The address, host, port and protocol stay raw strings and are neither parsed
- * nor validated. The constructor needs a BeltatraCfgData, which the base keeps as its
- * IConfigReader.
+ * SetBooleanOption. The address, host, port and protocol stay raw strings, and their getters and
+ * setters neither parse nor validate them; SysLogPortNumber gives the port as a number, and
+ * FindProblems checks the settings of the targets that are switched on. The constructor needs a
+ * BeltatraCfgData, which the base keeps as its IConfigReader.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using obveza.Tools.Extensions;
 using beltatra.Cfg.ConfigReaders;
 
@@ -40,7 +44,8 @@
                         }
         
         /// <summary>
-        /// Stored and returned as is; no format check is made on the address.
+        /// Stored and returned as is; no format check is made on the address here. With mail
+        /// switched on, FindProblems reports an address that is blank or has no '@'.
         /// </summary>
         public string MailAddress   {
                                         get 
@@ -53,6 +58,9 @@
                                         }
                                     }
         
+        /// <summary>
+        /// This target has no further settings here, so FindProblems never reports it.
+        /// </summary>
         public bool UseEventLog {
                                     get 
                                     {
@@ -64,6 +72,9 @@
                                     }
                                 }
         
+        /// <summary>
+        /// FindProblems looks at the syslog host, port and protocol only while this is true.
+        /// </summary>
         public bool UseSysLog   {
                                     get 
                                     {
@@ -75,6 +86,9 @@
                                     }
                                 }
         
+        /// <summary>
+        /// Raw host text, without the port. FindProblems checks its form but does not look it up.
+        /// </summary>
         public string SysLogHost    {
                                         get 
                                         {
@@ -87,8 +101,8 @@
                                     }
         
         /// <summary>
-        /// Kept as a string: the getter does no integer conversion, so a non-numeric port is only
-        /// noticed by whatever code consumes it.
+        /// Kept as a string: the getter does no integer conversion and returns a non-numeric port
+        /// unchanged. Use SysLogPortNumber for the converted value.
         /// </summary>
         public string SysLogPort    {
                                         get 
@@ -102,7 +116,19 @@
                                     }
         
         /// <summary>
-        /// Raw protocol text; this class does not limit which values are accepted.
+        /// SysLogPort as a number, or null when the stored text is not a whole number in the valid
+        /// port range. Read-only: the port is written through SysLogPort.
+        /// </summary>
+        public int? SysLogPortNumber    {
+                                            get 
+                                            {
+                                                return ParsePort(SysLogPort);
+                                            }
+                                        }
+        
+        /// <summary>
+        /// Raw protocol text; this class does not limit which values are accepted. FindProblems
+        /// reports it only when it is blank.
         /// </summary>
         public string SysLogProtocol    {
                                             get 
@@ -117,6 +143,59 @@
 
 
         /// <summary>
+        /// Describes the missing or unusable settings of the log targets that are switched on, one
+        /// text per setting. The list is empty when nothing is wrong; targets that are off are
+        /// not checked.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (UseMail)
+            {
+                CheckOption(problems, _mailAddressOption, text => text.Contains("@"), "an address with an '@'");
+            }
+
+            if (UseSysLog)
+            {
+                CheckOption(problems, _sysLogHostOption,
+                    text => Uri.CheckHostName(text) != UriHostNameType.Unknown, "a host name or IP address");
+                CheckOption(problems, _sysLogPortOption,
+                    text => ParsePort(text).HasValue, $"a whole number from {_minSysLogPort} to {_maxSysLogPort}");
+                CheckOption(problems, _sysLogProtocolOption, text => true, "a protocol name");
+            }
+
+            return problems;
+        }
+
+        private void CheckOption(List<string> problems, string option, Func<string, bool> isUsable, string expected)
+        {
+            string text = GetOption(option);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"[{SectionName}] {option} is not set; expected {expected}.");
+            }
+            else if (!isUsable(text))
+            {
+                problems.Add($"[{SectionName}] {option} is \"{text}\"; expected {expected}.");
+            }
+        }
+
+        private static int? ParsePort(string text)
+        {
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port);
+
+            if (isNumber && port >= _minSysLogPort && port <= _maxSysLogPort)
+            {
+                return port;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Key names go to the reader exactly as written: the two mail keys start upper-case and
         /// the others start lower-case. Changing their casing keeps working only if the reader
         /// matches names regardless of case.
@@ -134,5 +213,9 @@
         private static readonly string _sysLogPortOption = "sysLogPort";
 
         private static readonly string _sysLogProtocolOption = "sysLogProtocol";
+
+        private static readonly int _minSysLogPort = 1;
+
+        private static readonly int _maxSysLogPort = 65535;
     }
 }
